The Library page tests only ever look at one downloaded package next to the startup template. A mistake where the page reports a row or builds a script call with the wrong package index would go unnoticed. So would "add to project" extracting the wrong downloaded package, or flattening nested folders. I want the tests to cover several downloaded packages and to check every row of the page against the packages manager. They should also confirm that adding one package to a project brings in only that package's content, with its subfolders intact.

The tests drive the Library page through the wrapper its script binds under "packages". A package is created by writing a zip into the cache's Packages folder. `PackagesManager.Instance.SearchForPackages` then rescans that folder on the UI thread, and the tests look at the wrapper by package index. Today `AddDownloaded` hard-codes a single package. It always writes `Props.flaxpackage` with one entry, `Content/Props.txt` holding "props", and returns the index `FindIndex` finds for that path.

Every check on the page is built around that one package and the "Blank Project" template. The listing test asserts that the names contain both. It then checks the options of exactly two indices, the template's and the props package's. With only one downloaded package, an index mix-up in the wrapper is hard to catch. Suppose the page resolved every content package to the first one it saw, or got the index wrong for rows after the first downloaded one. The assertions as written would still pass, because the only content row checked is very likely the first content row.

The same blind spot affects the extraction test. `AddToProjectExtractsThePackageIntoTheChosenProject` adds Props to a fresh project and checks for `Content/Props.txt`, `Cache/icon.png` and the absence of `meta.xml`. Nothing shows that the handler extracted the package at the index it was given. If it picked the wrong package, Props is the only candidate in the downloaded folder, so it would still land. Nothing checks a nested entry either, so an extractor that flattened `Content/Sub/File.txt` into `Content` would pass.

I want several downloaded packages without copying the zip-writing and rescanning logic. So `AddDownloaded` takes a name and the entries as parameters, with defaults that reproduce today's behaviour exactly. The signature becomes a name defaulting to "Props" followed by `params string[] entries`. When no entries are given, the helper uses `Content/{name}.txt` holding the lower-cased name. A bare `AddDownloaded()` call therefore writes `Props.flaxpackage` with `Content/Props.txt` = "props", as now. `AddDownloaded("Decals")` would write `Decals.flaxpackage` with `Content/Decals.txt` = "decals". The package type stays "Content" for every downloaded package, as it is now, so the existing `PackageType.Unknown` assertion for Props still describes what these zips are.

The second package needs a nested folder to test directory handling. I give it a small wrapper, `AddDecals`, so that all its callers use the same entries: `Content/Decals.txt` with "decals" and `Content/Decals/Stone.txt` with "stone". A file `Decals.txt` and a directory `Decals` side by side inside `Content` are legal on every file system the launcher targets. The "written only once" rule now applies per file name. The comment above the `File.Exists` check must say so, otherwise it reads as if a single zip were shared.

I considered a separate packages folder per test so each test could start from an empty list. The launcher fixture is shared across the "Launcher" collection, though, and the manager keeps what it has found. Packages from earlier tests would probably still be listed, and the assertions would become order-dependent. Keeping everything in the one cache folder and always looking indices up by path or name is the approach that already works here, so I keep it.

The listing test then adds Decals next to Props and asserts three more things. "Decals" appears in the names. Its index differs from Props'. Its options contain `packages.onAddToProject({decals})` with its own index, and its icon file exists. That pins the per-row index for a content package that is not the first one.

The larger gap is that the listing test checks membership, not alignment. I add a test that walks every index from zero up to, but not including, `PackagesManager.Instance.Packages.Count`. It first asserts that the wrapper's `Count` equals the manager's count. For each index it checks that `GetName(i)` equals the manager's `Name` at that index, and that the tooltip ends with the package file's name. Requiring the file name, rather than the full path, matches what the listing test already implies, since the template's tooltip ends with `StartupContent/BlankProject.flaxpackage`. Templates must offer `packages.onCreateProject(i)` and every other package `packages.onAddToProject(i)`. The existing asserts already show that rule for "Blank Project" and Props, and this generalises it to all rows. I cache the `Packages` property in a local, because each access does a UI-thread page lookup and reflection.

The create-project test maps `InitialSelected` back through `ProjectTemplates.ElementAt`. If the dialog left nothing selected, `selected` would stay at -1 and `ElementAt` would throw. The test would fail with an argument exception instead of a clear message. I add an `Assert.InRange` on `selected`, from zero to the template count minus one, before the reference comparison. This sharpens the test without loosening the existing `Assert.Same`.

For extraction I keep the Props test and add one negative check: the Props project must not contain `Content/Decals.txt`. Then I add a sibling test that registers both packages and asserts that their indices differ. It creates a "WithDecals" project through `ProjectsTests.MakeProject` and answers the file dialog with `Dialogs.OpenFile`, the same way as the Props test. It asserts that `Content/Decals.txt` reads "decals" and that `Content/Decals/Stone.txt` reads "stone". It also asserts that `Content/Props.txt` does not exist, which is the real check that the index chose the package. It repeats the `Cache/icon.png` and no `meta.xml` expectations, because the Decals zip has the same meta and icon entries from `MakePackage`.

There is an edge case in the new listing test. Earlier tests in the collection might already have created Props or Decals. `File.Exists` then skips writing, and the rescan still runs, so `FindIndex` returns the existing row. If the manager had not listed the file, `FindIndex` would return -1, and `GetOptions(-1)` or the `NotEqual` check would fail loudly rather than silently. The RulesTests caller of `MakePackage` is untouched, because `MakePackage` itself does not change. It still writes meta.xml and icon.png followed by the caller's pairs.

The header comment says tests write "a package zip" and check the wrapper by index. I widen it to mention that several downloaded packages are written, and that every row is compared against the manager. That keeps the file's description true once more than one package is involved.

@@ -1,9 +1,10 @@
 /*
  * Drives the launcher's Library page through the object the page binds for its script under
- * "packages", in the launcher that the "Launcher" collection shares. Tests write a package zip
- * into the cache's Packages folder and have PackagesManager rescan it on the UI thread. They then
- * check what the wrapper reports by package index, and call its create-project and add-to-project
- * handlers while WithDialogs answers the windows these open.
+ * "packages", in the launcher that the "Launcher" collection shares. Tests write package zips
+ * (one per name, so several downloaded packages sit side by side) into the cache's Packages folder
+ * and have PackagesManager rescan it on the UI thread. They then check what the wrapper reports by
+ * package index, row for row against PackagesManager, and call its create-project and
+ * add-to-project handlers while WithDialogs answers the windows these open.
  */
 using System;
 using System.IO;
@@ -57,27 +58,38 @@
 
         /// <summary>
         /// A downloaded content package, found as the launcher finds the downloaded ones at start.
+        /// Without arguments it is Props with Content/Props.txt holding "props"; other names give
+        /// their own file, holding the given entries (name, text) or else Content/{name}.txt.
         /// </summary>
-        private int AddDownloaded()
+        private int AddDownloaded(string name = "Props", params string[] entries)
         {
             var folder = Path.Combine(Constants.CacheFolderPath, "Packages");
-            var path = Path.Combine(folder, "Props.flaxpackage");
-            // The zip is written only once, so later calls reuse it; the rescan lets the manager
-            // list it, and FindIndex gives -1 if the manager does not list that path.
+            var path = Path.Combine(folder, name + ".flaxpackage");
+            if (entries.Length == 0)
+                entries = new[] { $"Content/{name}.txt", name.ToLowerInvariant() };
+            // Each name's zip is written only once, so later calls reuse it; the rescan lets the
+            // manager list it, and FindIndex gives -1 if the manager does not list that path.
             if (!File.Exists(path))
-                MakePackage(path, "Props", "Content", "Content/Props.txt", "props");
+                MakePackage(path, name, "Content", entries);
             _launcher.UI(() => PackagesManager.Instance.SearchForPackages(folder));
             return PackagesManager.Instance.Packages.FindIndex(x => x.FilePath == path);
         }
+
+        /// <summary>
+        /// A second downloaded content package, with a nested folder under Content.
+        /// </summary>
+        private int AddDecals() => AddDownloaded("Decals", "Content/Decals.txt", "decals", "Content/Decals/Stone.txt", "stone");
 
         [Fact]
         public void LibraryListsStartupAndDownloadedPackagesWithTheirActions()
         {
             var props = AddDownloaded();
+            var decals = AddDecals();
             var template = PackagesManager.Instance.Packages.FindIndex(x => x.Name == "Blank Project");
             var names = Enumerable.Range(0, Packages.Count).Select(Packages.GetName).ToArray();
             Assert.Contains("Blank Project", names);
             Assert.Contains("Props", names);
+            Assert.Contains("Decals", names);
             Assert.Equal(PackageType.ProjectTemplate, PackagesManager.Instance.Packages[template].Type);
             Assert.Equal(PackageType.Unknown, PackagesManager.Instance.Packages[props].Type);
             // Each option is expected to carry a script call with the package's own index in
@@ -86,6 +98,29 @@
             Assert.Contains($"packages.onAddToProject({props})", Packages.GetOptions(props));
             Assert.EndsWith(Path.Combine("StartupContent", "BlankProject.flaxpackage"), Packages.GetTooltipText(template));
             Assert.True(File.Exists(Packages.GetIcon(props)));
+            // A second downloaded package has its own index, and its option calls with that one.
+            Assert.NotEqual(props, decals);
+            Assert.Contains($"packages.onAddToProject({decals})", Packages.GetOptions(decals));
+            Assert.True(File.Exists(Packages.GetIcon(decals)));
+        }
+
+        [Fact]
+        public void LibraryIndexesFollowThePackagesManager()
+        {
+            AddDownloaded();
+            AddDecals();
+            var packages = PackagesManager.Instance.Packages;
+            var wrapper = Packages;
+            // Every row of the page is the manager's package at the same index: same name, a
+            // tooltip ending in its file, and the action its type offers called with that index.
+            Assert.Equal(packages.Count, wrapper.Count);
+            for (int i = 0; i < packages.Count; i++)
+            {
+                Assert.Equal(packages[i].Name, wrapper.GetName(i));
+                Assert.EndsWith(Path.GetFileName(packages[i].FilePath), wrapper.GetTooltipText(i));
+                var call = packages[i].Type == PackageType.ProjectTemplate ? $"packages.onCreateProject({i})" : $"packages.onAddToProject({i})";
+                Assert.Contains(call, wrapper.GetOptions(i));
+            }
         }
 
         [Fact]
@@ -101,8 +136,9 @@
                 form.Close();
                 return true;
             });
-            // InitialSelected indexes ProjectTemplates, not Packages, so it is mapped back with
-            // ElementAt and compared by reference.
+            // InitialSelected indexes ProjectTemplates, not Packages, so it must be one of them;
+            // it is mapped back with ElementAt and compared by reference.
+            Assert.InRange(selected, 0, PackagesManager.Instance.ProjectTemplates.Count() - 1);
             Assert.Same(PackagesManager.Instance.Packages[template], PackagesManager.Instance.ProjectTemplates.ElementAt(selected));
         }
 
@@ -118,6 +154,24 @@
             Assert.Equal("props", File.ReadAllText(Path.Combine(project, "Content", "Props.txt")));
             Assert.True(File.Exists(Path.Combine(project, "Cache", "icon.png")));
             Assert.False(File.Exists(Path.Combine(project, "meta.xml")));
+            Assert.False(File.Exists(Path.Combine(project, "Content", "Decals.txt")));
+        }
+
+        [Fact]
+        public void AddToProjectExtractsOnlyTheChosenPackageWithItsFolders()
+        {
+            var props = AddDownloaded();
+            var decals = AddDecals();
+            Assert.NotEqual(props, decals);
+            var project = ProjectsTests.MakeProject("WithDecals");
+            // Only the Decals package, picked by its own index, should land, with its nested
+            // Content folder kept as it is in the zip.
+            _launcher.WithDialogs(() => Packages.OnAddToProject(decals), Dialogs.OpenFile(Path.Combine(project, "WithDecals.flaxproj")));
+            Assert.Equal("decals", File.ReadAllText(Path.Combine(project, "Content", "Decals.txt")));
+            Assert.Equal("stone", File.ReadAllText(Path.Combine(project, "Content", "Decals", "Stone.txt")));
+            Assert.False(File.Exists(Path.Combine(project, "Content", "Props.txt")));
+            Assert.True(File.Exists(Path.Combine(project, "Cache", "icon.png")));
+            Assert.False(File.Exists(Path.Combine(project, "meta.xml")));
         }
     }
 }
